A window that subscribes to several of the shared message hooks must detach from each one separately, and any it forgets keeps the closed window referenced and still called. Let an object drop all its own subscriptions in one step, leaving other subscribers' handlers untouched.

The hooks here, such as onClientCmd, onCarDetailMsg and onKeyDown, are public static delegate fields, so whatever they hold lives as long as the process. An instance handler carries a reference to its object, so a form that subscribes and closes without detaching stays reachable and still runs on the next message. The only remedy today is one -= per field, and forms such as Form_InPark do write those out for onReceiveGate and onKeyDown. Nothing ties that list to the list of +=, so the two can drift apart.

I want one static method on MyDelegate, RemoveHandlersOf, that takes the owner and strips its handlers from every field. Writing the fields out by name inside it would only move the same forgettable list here, so I walk the class's public static fields by reflection and treat each delegate value alike. That way a hook declared later is covered without further work. Speed hardly matters, since this is meant for a window closing. Assigning null to the fields would be shorter, but it would also cut off other live subscribers.

Suppose forms A and B both subscribe to onKeyDown, and A alone subscribes to onCarDetailMsg. If A closes today having detached only from onKeyDown, onCarDetailMsg still calls A. With RemoveHandlersOf(A), onKeyDown keeps just B's handler and onCarDetailMsg becomes null, the same state as a field nobody has assigned, which the ?.Invoke callers already tolerate. A handler added twice by A appears twice in the invocation list, so both entries go.

Matching is by reference on the delegate's Target. Static handlers have a null Target and are never matched, even if null is passed in. A lambda that captures local variables targets its closure object rather than the form, so it still needs its own -=; the comment says so. Fields without a match are not written. Existing += and -= lines work as before, and forms gain nothing until they call the method. A test should pin down the two-subscriber case, the return to null, the double subscription and a surviving static handler.

@@ -8,6 +8,8 @@
 using Newtonsoft.Json.Linq;
 using Park_common.entity.otherPay;
 using Park_common.entity.park;
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Park_charge.otherPay.common
@@ -32,6 +34,26 @@
         public static DreceivehealthCodeMsg onReceivehealthCodeMsg;
         public static DCarDetailMsg onCarDetailMsg;
         public static DKeyDown onKeyDown;
+
+        /// <summary>
+        /// Removes every handler that is an instance method of owner from all the fields above.
+        /// Static handlers, and lambdas that capture local variables, do not have owner as their
+        /// target and must still be removed with -=.
+        /// </summary>
+        public static void RemoveHandlersOf(object owner)
+        {
+            foreach (FieldInfo field in typeof(MyDelegate).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Delegate handlers = field.GetValue(null) as Delegate;
+                if (handlers == null) continue;
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    if (handler.Target == null || !ReferenceEquals(handler.Target, owner)) continue;
+                    handlers = Delegate.Remove(handlers, handler);
+                    field.SetValue(null, handlers);
+                }
+            }
+        }
 		
         public delegate void DPayMsg(PayMsg payMsg);
 
